Converting an expression field to a column only leaves the field consistent when a brand new column gets added. If the column already exists, or an add reports an error but the column is there anyway, the field gets its alias and column name while its table name stays whatever it was before. If the add really fails, the field keeps an expression that has lost the query's aliases. Every successful conversion should leave alias, table and column name all describing the column, and a failed one should leave the expression in the query's own aliases. Return values and error texts stay the same.

convertExpToField has three ways to end in success, and they disagree about what the field looks like afterwards. When a new column is added cleanly, table_alias, field and table are all assigned and exp is cleared. When getColumn already finds a column under the hashed name, only table_alias, field and exp are touched. The same is true when addColumnToTable reports an error but the column turns out to exist. In those two cases table keeps its earlier value, which is probably null for a field that was built as an expression.

The failure side has a different cause. The substitution runs directly on exp, before the method knows whether it can finish. The comment above the addColumnToTable call says as much: by then this.exp has been rewritten to table names. If the add then fails and no column exists, the method returns 0 with exp still set, but the expression now names tables where the query used aliases. A 0 suggests that the field was left alone, and it wasn't.

Take a field whose expression refers to [o].[price], with o an alias of the table orders. If the hashed column already exists, the present lines leave table_alias as "o", field as the hash and table as null, assuming it began as null. With the new lines table becomes "orders" and the other two values are the same as today. If the column is missing and the add fails for good, the present lines return 0 and leave an expression that refers to [orders].[price]. With the new lines it also returns 0 with the same errors text, but the expression still refers to [o].[price].

Both defects can reach other code. InMemoryQuery hashes the result of genTableFieldName, which probably joins the table name and the field name, so two fields pointing at the same computed column could hash differently depending on which exit each one took. QueryJoin asks fields for getTableAlias, and an expression rewritten to table names would probably answer with a table name where an alias is expected. In a self-join it is worse, because both aliases of the table collapse into one name and the side an expression belonged to can no longer be recovered from its text.

For the failure case I substitute into a copy made with Expression.Clone and leave exp alone until a column is certain. The alternative is to keep rewriting in place and restore a saved expression at each failing exit. That needs every exit to remember to do it, including any added later, and it would not help if the add throws, for instance through the cancellation token it is given. With a copy there is nothing to undo. The extra cost is one clone per conversion, which is small next to building a column.

The text that gets hashed has to come from the copy, and so does the expression handed to addColumnToTable. If either still used exp, the column name or definition would depend on the alias, and the same expression under another alias would stop finding the existing column. Since the copy receives the same substitutions as before, the names should come out identical, provided Expression.Clone is faithful; I would still check that for the less common expression kinds.

For the success case I could assign table in the two places that miss it, but three parallel groups of assignments are how they drifted apart. One small private method that sets alias, table and field and clears exp keeps them together. It also lets the error branch shrink: if the add fails and there is no column, return 0; otherwise clear errors and continue to the shared ending. The collision fallback therefore still returns 1 with an empty errors string.

Tests should pin down three outcomes. Converting the same expression twice, under different aliases of one table, should give the second field the same table and field as the first while keeping its own alias. An add that errors although the column exists should return 1, with empty errors and table filled in. An add that fails outright should return 0 with its error kept and the expression text still using the alias. The method's summary should state this contract too, since at present it only explains the return value.

@@ -191,7 +191,9 @@
 
         /// <summary>
         /// Returns 1 when this field now points at a plain column and 0 otherwise; a 0 with empty
-        /// errors means nothing was converted rather than a failure.
+        /// errors means nothing was converted rather than a failure. After a 1, table, alias and
+        /// field all describe the column; after a 0, an expression field still holds its
+        /// expression, written with the query's aliases.
         /// </summary>
         public int convertExpToField(InMemoryDatabase db,
                                       InMemoryQuery q,
@@ -275,11 +277,13 @@
                 index++;
             }
 
-            // substitute the expression
-            exp.substituteExpressions(expToSub);
-
-            // get the string now from the expression
-            string expresstionStr = exp.ToString();
+            // Substitute into a copy: the steps below can still fail, and this field must then
+            // keep an expression that refers to the query's aliases.
+            Expression columnExp = Expression.Clone(exp);
+            columnExp.substituteExpressions(expToSub);
+
+            // get the string now from the substituted copy
+            string expresstionStr = columnExp.ToString();
 
             // get the hash for the equation which becomes our new column name
             string columnName = InMemoryDatabase.GenHashcodeFromString(expresstionStr);
@@ -297,38 +301,39 @@
             // and exp is dropped.
             InMemoryColumnBase IMCB = tableToAddFieldTo.getColumn(columnName);
             if (IMCB != null) {
-                this.table_alias = tableAlias;
-                this.field = columnName;
-                this.exp = null;
+                pointAtColumn(tableAlias, tableName, columnName);
                 return 1;
             }
 
-            // this.exp has already been rewritten to table names, so the column is defined by the
+            // columnExp has been rewritten to table names, so the column is defined by the
             // alias-free expression.
-            db.addColumnToTable(tableName, columnName, expresstionStr, out errors, true, mapNullRowToValue, this.exp, q, token, isVolatile);
+            db.addColumnToTable(tableName, columnName, expresstionStr, out errors, true, mapNullRowToValue, columnExp, q, token, isVolatile);
             if (errors.Length > 0) {
-                // Clearing errors here turns a failed add into success when the column exists
-                // anyway.
-                if (tableToAddFieldTo.getColumn(columnName) != null) {
-                    errors = "";
-                    // may have colisions, so we use the column if it is there though.
-                    this.table_alias = tableAlias;
-                    this.field = columnName;
-                    this.exp = null;
-                    return 1;
-
-                } else {
+                // No column came out of it, so this field stays the expression it was.
+                if (tableToAddFieldTo.getColumn(columnName) == null) {
                     return 0;
                 }
+
+                // may have colisions, so we use the column if it is there though. Clearing errors
+                // turns the failed add into success.
+                errors = "";
             }
 
             // now we need to reset this query field so that it points to it.
+            pointAtColumn(tableAlias, tableName, columnName);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns this field into a plain column reference. Alias, table and field are always set
+        /// together, so none of them can keep a value from before the conversion.
+        /// </summary>
+        private void pointAtColumn(string tableAlias, string tableName, string columnName) {
             this.table_alias = tableAlias;
+            this.table = tableName;
             this.field = columnName;
-            this.table = tableName;
             this.exp = null;
-
-            return 1;
         }
 
         /// <summary>
